Both directions of the signal validator translator carry their own copy of the same failure handling. Each catches every exception and rethrows it as a CommunicationTranslatorException naming the source type, so the actual field mapping sits inside repeated scaffolding, and a later change to the error wording or wrapping has to be made twice and can drift apart. The failure handling should exist once in this class, leaving each direction to show little more than its mapping. Results, the exception type, the message texts and the inner exception must stay exactly as they are for both directions.

BusinessToService and ServiceToBusiness have the same shape today. Each opens a try block, builds one object with an initializer, and ends in a catch for Exception that throws a CommunicationTranslatorException with the text "Cannot translate" followed by a type, passing the caught exception along. Only the mapping and the type in the message differ. The rest is written out twice.

That repetition is the weakness. The rule that any failure surfaces as one exception type, names the source type and keeps the cause is a single rule, yet it lives in two places. The copies already differ slightly: the reverse direction has a comment explaining that the original error stays available as the inner exception, while the forward direction does the same thing without saying so. If someone adjusts the wording in one catch, nothing reminds them of the other.

I want one private static method, TranslateOrThrow, that owns the try and the catch. It takes the source type for the message and a Func that builds the target. Each override then returns the result of that call, with its initializer inside a lambda. The four property assignments in each direction keep their text and even their indentation, which makes it easy to confirm that no mapping has moved.

I considered making the method generic over the source as well and handing the value to the lambda. That would need a second name for the value inside the lambda, because reusing the parameter name is not allowed in older language versions, and every assignment would have to be rewritten for no gain. Passing typeof explicitly also keeps the type that appears in the message readable at the call site, just as it is in the present throw statements. The target type is inferred from the lambda, so no type arguments have to be spelled out.

The point that needs care is when the mapping runs. The lambda must be invoked inside the try, not evaluated beforehand, otherwise a bad identifier would escape unwrapped. Since the initializer is the lambda's body, nothing in it executes until TranslateOrThrow calls it. That covers a null value too: reading value.AverageValue throws a NullReferenceException, which is wrapped today and is still wrapped, because the captured parameter is only dereferenced within the call.

Take a service object with AverageValue 1.5, UnitString "mV", a valid ValidatorUuid and UnitUuid "not-a-guid". At present new Guid throws a FormatException, and the catch in ServiceToBusiness turns it into a CommunicationTranslatorException whose message is "Cannot translate " plus the full name of MeasurementDataDetailsXmlTypeSignalValidator. Under the new lines the same FormatException leaves the lambda, the shared catch receives it, and interpolating sourceType gives the same text, because it is the same Type object formatted the same way. The inner exception is still that FormatException. With a null UnitUuid the only difference is that the inner exception is an ArgumentNullException, again as now.

For a successful case, take a business entity whose UnitUuid is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. BusinessToService yields the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301" both before and after, and ServiceToBusiness parses that string back to the same Guid. AverageValue and UnitString are copied directly in both versions. The costs are a small closure and delegate per call and an extra frame or two in the stack trace of the inner exception, neither of which matters next to the work of building these objects.

One comment has to move with the code. The note in ServiceToBusiness says that a null or malformed identifier ends in the catch below, and there will be no catch below it any more, so it should point to TranslateOrThrow instead. The remark about the inner exception belongs in the shared catch, where it now covers both directions. The remark about the hyphenated Guid format stays beside the mapping it explains. Both override signatures stay as they are, and the new method is private, so callers should have nothing to adapt.

Tests should pin the failure contract per direction, since that is what a shared method could blur. A malformed UnitUuid and a null ValidatorUuid going to the business entity should each give a CommunicationTranslatorException that names the service type and carries the expected inner exception. A failing forward translation should name NhMeasurementDataDetailsSignalValidator, which guards against the two typeof arguments being swapped. A round trip with two distinct Guids would confirm that the unit and validator identifiers are not crossed. How the overrides are reached from a test depends on the base class, probably through its public translation entry point, and that still has to be checked.

@@ -29,23 +29,18 @@
         /// <returns>The <see cref="MeasurementDataDetailsXmlTypeSignalValidator"/></returns>
         protected override MeasurementDataDetailsXmlTypeSignalValidator BusinessToService(IEntityTranslatorService service, NhMeasurementDataDetailsSignalValidator value)
         {
-            try
-            {
-                // Guid.ToString() gives the hyphenated 36-character D format, which the Guid
-                // string constructor in ServiceToBusiness accepts, so identifiers survive a round
-                // trip.
-                return new MeasurementDataDetailsXmlTypeSignalValidator
+            // Guid.ToString() gives the hyphenated 36-character D format, which the Guid
+            // string constructor in ServiceToBusiness accepts, so identifiers survive a round
+            // trip.
+            return TranslateOrThrow(
+                typeof(NhMeasurementDataDetailsSignalValidator),
+                () => new MeasurementDataDetailsXmlTypeSignalValidator
                 {
                     AverageValue = value.AverageValue,
                     UnitString = value.UnitString,
                     UnitUuid = value.UnitUuid.ToString(),
                     ValidatorUuid = value.ValidatorUuid.ToString()
-                };
-            }
-            catch (Exception exception)
-            {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMeasurementDataDetailsSignalValidator)}", exception);
-            }
+                });
         }
 
         /// <summary>
@@ -56,23 +51,37 @@
         /// <returns>The <see cref="NhMeasurementDataDetailsSignalValidator"/></returns>
         protected override NhMeasurementDataDetailsSignalValidator ServiceToBusiness(IEntityTranslatorService service, MeasurementDataDetailsXmlTypeSignalValidator value)
         {
-            try
-            {
-                // Both identifier strings must hold a valid Guid. A null string makes new Guid
-                // throw ArgumentNullException and a malformed one throws FormatException, and
-                // either ends in the catch below.
-                return new NhMeasurementDataDetailsSignalValidator
+            // Both identifier strings must hold a valid Guid. A null string makes new Guid
+            // throw ArgumentNullException and a malformed one throws FormatException, and
+            // either is wrapped by TranslateOrThrow.
+            return TranslateOrThrow(
+                typeof(MeasurementDataDetailsXmlTypeSignalValidator),
+                () => new NhMeasurementDataDetailsSignalValidator
                 {
                     AverageValue = value.AverageValue,
                     UnitString = value.UnitString,
                     UnitUuid = new Guid(value.UnitUuid),
                     ValidatorUuid = new Guid(value.ValidatorUuid)
-                };
+                });
+        }
+
+        /// <summary>
+        /// Runs a translation and wraps any failure in a <see cref="CommunicationTranslatorException"/>
+        /// </summary>
+        /// <typeparam name="TTarget">The type to translate to</typeparam>
+        /// <param name="sourceType">The type named in the exception message<see cref="Type"/></param>
+        /// <param name="translate">The translation to run<see cref="Func{TTarget}"/></param>
+        /// <returns>The translated object</returns>
+        private static TTarget TranslateOrThrow<TTarget>(Type sourceType, Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
             }
             catch (Exception exception)
             {
-                // The original parse or null error stays available as the inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasurementDataDetailsXmlTypeSignalValidator)}", exception);
+                // The original error stays available as the inner exception.
+                throw new CommunicationTranslatorException($"Cannot translate {sourceType}", exception);
             }
         }
     }
